A list report's settings let us choose fonts for rows, headers and the footer, but not the colour of the text. Every report prints in whatever colour the drawing code hard-codes. Users who want muted footers or coloured headers have nowhere to say so.

We need a text colour setting for rows, the header and the footer. Each should default to black, be editable in the property grid next to the matching font, and be saved and reloaded with the rest of the XML settings. Hooking these colours into the drawing code comes later.

Today the settings class describes typefaces through five font settings: row, footer, header, title and unofficial. Each is stored as a public string such as rowFontString and exposed as a Font property marked XmlIgnore, so only the string is serialized. Nothing describes colour, so the drawing code has no setting to read. The gap is in this class: the other visual choices live here, grouped in the property grid by Category, and colour is missing.

I want the new settings to sit inside the font pattern the file already uses. A Color field with a plain property would be simplest, but XmlSerializer does not round-trip System.Drawing.Color usefully, because the struct has no settable public properties. The value would be lost on save. So I follow the font and image approach. A public string field holds the text form and takes part in serialization. The typed Color property is marked XmlIgnore and converts on the way in and out. ColorConverter is in System.Drawing, which is already imported, so no new using is needed. It is also the converter a property grid uses for Color, so text typed in the grid and text in the saved file have the same format.

I tag the colours with catFont rather than a new category. A text colour belongs with the typeface it is drawn in, and grouping them keeps "row font" and "row colour" next to each other in the grid. I place each colour directly after its font property. Only row, header and footer get one. Those are the texts the report draws routinely, and title and unofficial text can follow if there is a need.

Unlike the fonts, the colours are not cached. Color is a small struct and parsing a name is cheap. Skipping the cache also avoids a quirk the font comments already warn about: assigning rowFontString directly after the first read leaves a stale Font. With no cache, assigning rowColorString directly always takes effect on the next read. The setter only writes the string, so the grid and the XML form cannot disagree.

A settings file edited by hand may hold a colour string the converter cannot parse, for example "Blak". The font getters would throw in that case. For colour I copy the header and footer image getters instead: the exception is caught and a usable default comes back, here Color.Black. A misspelt colour should not stop a report from printing when black is a sensible fallback. The defaults are the literal "Black" and do not go through Language.dic. Colour names are converter keywords, not user-facing text, and translating them would make them unparseable.

Some examples. With the defaults, rowColorString is "Black" and RowColor reads as Color.Black; before this change there is no such setting at all. Setting HeaderColor to Color.Navy in the grid stores "Navy" in headerColorString, which serializes and reads back as Navy. Setting FooterColor to Color.FromArgb(128, 128, 128) stores the converter's numeric form, "128, 128, 128" under an invariant-style list separator, and reading it back gives a colour with the same ARGB values. An unparseable string gives Color.Black.

Nothing existing changes. No property, field, default or category is renamed or altered, and the Report members that read fonts, images and footer texts behave as before. An old settings file without the new elements still loads: the fields keep their "Black" initialisers, so the printed output stays black until someone picks a colour. The file's opening comment says only images and fonts are held as strings and built into objects on read. I extend it to mention colours and ColorConverter text so it stays accurate.

A test should check that each colour defaults to Color.Black. It should check that assigning a named colour and a non-named ARGB colour gives the same ARGB values back through both the property and a serialize/deserialize round trip. It should also check that an invalid string assigned directly to the field reads as black rather than throwing.

@@ -2,8 +2,9 @@
  * Holds the page layout and styling settings for a list report: margins, paper, header and footer
  * texts, image file names, fonts, line heights and a few flags. Each value lives in a backing
  * field with a default and is exposed through a property tagged with a Category, so a property
- * grid groups them. Images and fonts are stored as strings (file paths and FontConverter text) and
- * turned into Bitmap and Font objects only when read. Those object properties carry XmlIgnore, so
+ * grid groups them. Images, fonts and text colours are stored as strings (file paths,
+ * FontConverter text and ColorConverter text) and turned into Bitmap, Font and Color values only
+ * when read. Those object properties carry XmlIgnore, so
  * only the string forms take part in XML serialization. Cell.Draw and SingleRow read RowFont,
  * RowLineHeight and MarginLeft through report.Settings.
  */
@@ -464,6 +465,31 @@
             }
         }
 
+        //RowColor
+        public string rowColorString = "Black";
+        /// <summary>
+        /// Text colour for rows, kept as ColorConverter text in rowColorString because
+        /// XmlSerializer does not store a Color usefully. Parsed on every read, with no cache; an
+        /// unreadable string falls back to black.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Category(catFont)]
+        public  Color RowColor
+        {
+            get
+            {
+                try
+                {
+                    return (Color)new ColorConverter().ConvertFromString(rowColorString);
+                }
+                catch (Exception)
+                {
+                    return Color.Black;
+                }
+            }
+            set {rowColorString = new ColorConverter().ConvertToString(value);}
+        }
+
         //FooterFont
         public string footerFontString = Language.dic("Tahoma; 12");
         /// <summary>
@@ -489,6 +515,29 @@
             }
         }
 
+        //FooterColor
+        public string footerColorString = "Black";
+        /// <summary>
+        /// Footer text colour; it works the same way as RowColor, using footerColorString.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Category(catFont)]
+        public  Color FooterColor
+        {
+            get
+            {
+                try
+                {
+                    return (Color)new ColorConverter().ConvertFromString(footerColorString);
+                }
+                catch (Exception)
+                {
+                    return Color.Black;
+                }
+            }
+            set {footerColorString = new ColorConverter().ConvertToString(value);}
+        }
+
         //HeaderFont
         public string headerFontString = Language.dic("Tahoma; 12; Bold");
         /// <summary>
@@ -514,6 +563,29 @@
             }
         }
 
+        //HeaderColor
+        public string headerColorString = "Black";
+        /// <summary>
+        /// Header text colour; it works the same way as RowColor, using headerColorString.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Category(catFont)]
+        public  Color HeaderColor
+        {
+            get
+            {
+                try
+                {
+                    return (Color)new ColorConverter().ConvertFromString(headerColorString);
+                }
+                catch (Exception)
+                {
+                    return Color.Black;
+                }
+            }
+            set {headerColorString = new ColorConverter().ConvertToString(value);}
+        }
+
         //TitleFont
         public string titleFontString = Language.dic("Tahoma; 16; Bold");
         /// <summary>
